When a connector is connected again, work left over from the earlier connection can damage the new one. A late receive completion or a failed send on the old socket closes the fresh connection and raises Disconnected. Reconnecting from inside a DataReceived or Connected handler leaves two receives running into the same buffer, so incoming bytes can be lost or duplicated.

Leftovers of an earlier or deliberately closed connection should be ignored: no teardown, no Disconnected, no extra receive. A genuine loss of the current connection should still close it and raise Disconnected, once.

The connector holds one client at a time, but its asynchronous work outlives that client. A receive is started on a socket and completes later on some other thread, and by then the _client field may point at a different connection. The present code mostly asks the field what to do at that later moment, instead of remembering which socket the work began on. That is the root of the problem.

The clearest case is the re-arming step. InternalDataReceived hands the bytes to DataReceived and then calls HandleReceive, which starts a receive on whatever _client.Client is at that point. If the handler has just called Connect for another device, Connect has already started a receive on the new socket. The old callback then starts a second one on the same socket, and both write into _inBuffer from offset 0.

With values: the handler for the first device reconnects to a second one, which sends 01 02 03 04 and shortly after 05 06 07 08. Under the present lines two receives are outstanding, so the second message can overwrite the first before the first callback copies it. Subscribers may then see 05 06 07 08 twice and never see 01 02 03 04, or see the two messages in the wrong order. For a framed protocol that is a corrupt stream with no error to explain it.

The second case is a late completion. TryGetReceivedDataLength calls EndReceive on the current socket with a result that may stem from the previous one. Depending on the runtime, that probably either throws because the result is foreign, or yields the outcome of the old operation. If it throws, the outer catch calls Disconnect, which closes the healthy new connection and tells subscribers it is gone.

There is already a partial defence. When the length lookup fails, the callback compares _client.Client with ar.AsyncState before it disconnects. But that check guards only one of the three exits: the SocketException branch and the outer catch call Disconnect unconditionally, and the re-arming has no check at all. Write has the same gap, since a Send that fails on an old socket also tears down whatever is current.

So I want every piece of work to carry the socket it belongs to, and one place to decide whether that socket still counts. Disconnect takes the socket and does nothing unless IsCurrent says it is the one in use. The callback can then call it plainly from all three exits, and the special comparison in the first one disappears. HandleReceive and TryGetReceivedDataLength ask the same question before they touch the socket.

The buffer has to move along with the socket. If it stayed shared, an old callback that is still copying could read bytes a new connection has just written. A small private ReceiveState therefore pairs the socket with its own 1024-byte array and travels as the state object of BeginReceive. It is created once per connection and reused on each re-arm, so the steady cost is one allocation per Connect, not one per receive. Subscribers still get a fresh copy of exactly dataCount bytes.

I considered simply repeating the existing ReferenceEquals check at the remaining exits. That would close the obvious holes, but the shared buffer would remain, and so would the gap between checking and closing: another thread could finish a reconnect in between, and Close would then take down the new client. A short lock around the check and the close in Disconnect, and around the body of Close, removes that gap. Close is called while Disconnect already holds the lock, which is fine because C# locks are re-entrant. Disconnected is raised after the lock is released, so a handler that reconnects does not run under it.

The order inside Close matters too. Today the socket is closed first and _client is cleared last, so a receive aborted by the close can still find its own client in the field and treat a deliberate close as a lost connection. Letting go of the client first means the aborted receive already finds itself outdated. RemoteLocation and Port are cleared in the same step and, as now, only when a client existed.

In Connect the state has to be created before OnConnect runs. A Connected handler may itself call Connect, and when control returns to the outer call the field holds the inner connection. Capturing the socket beforehand means the outer call's HandleReceive recognises an outdated socket and starts nothing. The ordering that lets handlers subscribe to DataReceived before the first receive is kept.

For Write, take a Send that fails on the first socket just after another thread has connected to a second device. At present the method returns 0, closes the second connection and raises Disconnected for it. Afterwards it still returns 0, but the second connection stays open and no event is raised. If the failing socket is the current one, the result is as before: closed, one event, 0 returned. A send that fails because someone called Close in the meantime no longer raises the event either, which seems right for a deliberate close.

Two further effects are visible to subscribers. If a Disconnected handler throws inside the receive callback, the outer catch currently disconnects again and raises the event a second time; now that second call finds the socket outdated and returns. And if a DataReceived handler calls Connect and that attempt fails with a SocketException, the old callback no longer reports Disconnected for a connection that never came up. Other handler exceptions are still swallowed and receiving continues.

I leave the address handling as it is. The log line in Disconnect, and Target as a handler reads it, are empty after the close, and the comment in Close says so. One caller does print sender.Target from its Disconnected handler, so this may deserve its own look, but it is a separate question from which connection an event belongs to. The public methods and events keep their signatures, so the two callers that subscribe to DataReceived and Disconnected need no adjustment.

A test should use two loopback listeners. It connects to the first, calls Connect for the second from within DataReceived, has the second send several distinct messages, and checks that the concatenated bytes arrive complete and in order, with the connector still connected and no Disconnected raised. Further cases should pin down that an explicit Close raises nothing, that a remote shutdown of the current connection raises Disconnected exactly once, and that reconnecting from a Connected handler leaves a single receive at work.

@@ -24,7 +24,7 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private TcpClient _client;
-    private readonly byte[] _inBuffer = new byte[1024];
+    private readonly object _connectionLock = new object();
     private TimeSpan _openTimeout = TimeSpan.FromSeconds(1);
     private TimeSpan _receiveTimeout = TimeSpan.FromSeconds(1);
     private TimeSpan _sendTimeout = TimeSpan.FromSeconds(1);
@@ -78,14 +78,22 @@
     {
       // Close is a no-op when no client exists, so it is safe to call before every Connect and
       // after a failed write.
-      if (_client != null)
-      {
-        _client.Close();
+      lock (_connectionLock)
+      {
+        var client = _client;
+        if (client == null)
+        {
+          return;
+        }
+
+        // The client is let go before its socket is closed, so a receive aborted by the close
+        // already finds itself outdated and does not report a lost connection.
+        _client = null;
         // Clearing the target here means Disconnect logs and Target report an empty address after
         // the close.
         RemoteLocation = null;
         Port = 0;
-        _client = null;
+        client.Close();
       }
     }
 
@@ -135,10 +143,13 @@
       if (IsConnected)
       {
         Logger.Info("Connected to {0}", Target);
+        // The socket is captured before Connected is raised, because a handler may reconnect and
+        // the receive must not be started a second time on the newer connection.
+        var receiveState = new ReceiveState(_client?.Client);
         // Connected is raised before receiving starts, so handlers can subscribe to DataReceived
         // without missing the first bytes.
         OnConnect();
-        HandleReceive();
+        HandleReceive(receiveState);
       }
       return result;
     }
@@ -151,19 +162,21 @@
       Logger.Debug("Writing data to {0}", Target);
       // Returns 0 rather than throwing when there is no socket, so callers must treat 0 as
       // "nothing sent".
-      if (_client?.Client == null)
+      var socket = _client?.Client;
+      if (socket == null)
       {
         return 0;
       }
 
       try
       {
-        return _client.Client.Send(data);
+        return socket.Send(data);
       }
       catch
       {
-        // Any send failure tears the connection down and raises Disconnected.
-        Disconnect();
+        // A send failure tears down the connection it happened on and raises Disconnected. A
+        // connection opened in the meantime is left alone.
+        Disconnect(socket);
         return 0;
       }
     }
@@ -178,9 +191,30 @@
       return _client?.GetStream();
     }
 
-    private void Disconnect()
-    {
-      Close();
+    /// <summary>
+    /// Tells whether the given socket belongs to the connection that is in use now.
+    /// </summary>
+    private bool IsCurrent(Socket socket)
+    {
+      return socket != null && ReferenceEquals(_client?.Client, socket);
+    }
+
+    /// <summary>
+    /// Handles the loss of the connection that uses the given socket. Nothing happens when that
+    /// connection has already been closed or replaced.
+    /// </summary>
+    private void Disconnect(Socket socket)
+    {
+      // The check and the close share the lock, so a reconnect on another thread cannot slip in
+      // between and lose its new client.
+      lock (_connectionLock)
+      {
+        if (!IsCurrent(socket))
+        {
+          return;
+        }
+        Close();
+      }
       Logger.Info("Disconnect from {0}", Target);
       Disconnected?.Invoke(this);
     }
@@ -205,16 +239,32 @@
     #endregion
 
     /// <summary>
-    /// Starts one asynchronous receive into the shared 1024-byte buffer; each completion re-arms
-    /// it, so only one receive is outstanding at a time.
-    /// </summary>
-    private void HandleReceive()
+    /// The socket of one connection together with the buffer its receives fill.
+    /// </summary>
+    private sealed class ReceiveState
+    {
+      public ReceiveState(Socket socket)
+      {
+        Socket = socket;
+      }
+
+      public Socket Socket { get; }
+
+      public byte[] Buffer { get; } = new byte[1024];
+    }
+
+    /// <summary>
+    /// Starts one asynchronous receive into the connection's own 1024-byte buffer; each completion
+    /// re-arms it, so only one receive is outstanding at a time. An outdated connection is not
+    /// re-armed.
+    /// </summary>
+    private void HandleReceive(ReceiveState state)
     {
       try
       {
-        if (_client?.Client != null && _client.Connected)
-        {
-          _client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, InternalDataReceived, _client.Client);
+        if (IsCurrent(state.Socket) && state.Socket.Connected)
+        {
+          state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, InternalDataReceived, state);
         }
       }
       catch (Exception e)
@@ -225,25 +275,25 @@
 
     private void InternalDataReceived(IAsyncResult ar)
     {
+      // From here on only the socket this receive was started on matters; the connector may
+      // already hold another one.
+      var state = (ReceiveState)ar.AsyncState;
       try
       {
         // A zero-byte read means the peer closed the connection; the client is then closed and
-        // Disconnected is raised.
-        if (!TryGetReceivedDataLength(ar, out var dataCount))
-        {
-          if (_client != null && ReferenceEquals(_client.Client, ar.AsyncState))
-          {
-            Disconnect();
-          }
+        // Disconnected is raised. For an outdated connection Disconnect does nothing.
+        if (!TryGetReceivedDataLength(ar, state.Socket, out var dataCount))
+        {
+          Disconnect(state.Socket);
           return;
         }
 
         try
         {
-          // A fresh copy is handed to subscribers because the shared buffer is overwritten by the
-          // next receive.
+          // A fresh copy is handed to subscribers because the connection's buffer is overwritten
+          // by the next receive.
           var receivedData = new byte[dataCount];
-          Array.Copy(_inBuffer, receivedData, dataCount);
+          Array.Copy(state.Buffer, receivedData, dataCount);
           DataReceived?.Invoke(this, receivedData);
         }
         catch (Exception e)
@@ -252,23 +302,23 @@
           // that receiving continues.
           if (e is SocketException)
           {
-            Disconnect();
+            Disconnect(state.Socket);
             return;
           }
         }
-        HandleReceive();
+        HandleReceive(state);
       }
       catch
       {
-        Disconnect();
-      }
-    }
-
-    private bool TryGetReceivedDataLength(IAsyncResult asyncResult, out int dataCount)
-    {
-      if (_client?.Client != null && _client.Connected)
-      {
-        dataCount = _client.Client.EndReceive(asyncResult);
+        Disconnect(state.Socket);
+      }
+    }
+
+    private bool TryGetReceivedDataLength(IAsyncResult asyncResult, Socket socket, out int dataCount)
+    {
+      if (IsCurrent(socket) && socket.Connected)
+      {
+        dataCount = socket.EndReceive(asyncResult);
         Logger.Debug("Received some data (no. of bytes: {0}) from {1}:{2}", dataCount, RemoteLocation, Port);
         // Zero is reported as failure because EndReceive returns 0 only on a graceful remote
         // shutdown.
